The plan category display model knows that Base, Build and Specialty run in that order, but only through the hard-coded "01", "02" and "03" numeral strings. A caller that builds a phase header or steps through a plan cannot ask where a phase sits in the sequence, how many phases there are, which phase comes before or after, or whether it is the first or last. The model should expose that sequence information, including a ready-made "Phase N of M" label with an upper-case form. Archive and Unknown stay outside the sequence, and the numeral a phase shows today must not change.

Today the model turns a phase and a specialty into display text once, in the constructor, and keeps the results in read-only properties. The one place that knows the phases come in an order is `PhaseNumeral`. It is a nested ternary that maps `IsBase` to "01", `IsBuild` to "02" and `IsSpecialty` to "03", and returns null for everything else. So the ordering is real, but it exists only as literal strings. Nothing can do arithmetic with it, and nothing can move from one phase to its neighbour.

That gap matters because of how the model is used. A plan view builds a header model for a given phase and carries the current specialty along. A header like that is where "Phase 2 of 3" or a next/previous control belongs. Without support in the model, every caller has to rebuild the Base → Build → Specialty order on its own, which is the knowledge the nested ternary already encodes. Copies of that order would drift apart as soon as a phase is added or renamed.

I want the sequence to live in one place. A private static array `PhaseSequence` will hold Base, Build and Specialty in training order, and everything else will be derived from it. A helper `GetPhaseOrder` uses `Array.IndexOf` and returns the one-based position, or null when the phase is not in the array. That covers Archive, Unknown and any future enum value that nobody has placed in the sequence. The constructor stores the result in a new read-only `PhaseOrder` property, next to the display names. That keeps to the rule stated in the constructor comment: the display names are worked out once and the model never changes after it is built. I will update that comment so it mentions the sequence position as well. The comment also says that immutability lets the table in the extensions share single instances, and that still holds.

I considered a second switch expression, in the style of `GetPhaseDisplayName`, that maps each phase straight to 1, 2 or 3. It would be short, but it cannot answer "what comes after Build" without a third switch that mirrors it, so the order would be written down twice again. An ordered array answers position, count, previous and next from a single list. `PhaseCount` becomes the array's length instead of a magic 3.

With `PhaseOrder` available, `PhaseNumeral` can be derived instead of spelled out. I will use `PhaseOrder?.ToString("00", CultureInfo.InvariantCulture)`. For Base this gives "01", for Build "02" and for Specialty "03", which are exactly the current strings. For Archive and Unknown, `PhaseOrder` is null, so the null-conditional gives null, as the ternary does today. The invariant culture keeps the digits stable whatever the user's locale is. The remark about the display system stripping the numeral on non-emphasis text stays accurate.

The new public surface is as follows. `PhaseCount` is static, because it describes the sequence and not an instance. `PhaseOrder` is an int?. `IsFirstPhase` and `IsFinalPhase` compare `PhaseOrder` with 1 and with `PhaseCount`. Lifted equality on a null int? is false, so Archive is neither first nor final, which is the honest answer. `PreviousPhase` and `NextPhase` return a PlanCategoryPhase? and index into the array. Both use an `is int order` pattern, so the index arithmetic only runs on a real position and the nullable analysis has nothing to complain about. `PreviousPhase` reads `PhaseSequence[order - 2]` when the order is above 1. `NextPhase` reads `PhaseSequence[order]` when the order is below the count. Those bounds keep both lookups inside the array.

I am deliberately returning phases and not whole display models from next and previous. A neighbouring model would need a specialty. The rider type that belongs on Specialty cannot be inferred from a Build model, and carrying a RoadRacer specialty back onto Build would make `RiderTypeDisplayName` appear on a phase where its comment says it is null. A caller that wants the neighbouring model can construct one with whatever specialty it knows, the same way the plan view already does.

For the label, `PhaseProgressDisplayName` formats "Phase {0} of {1}" with the invariant culture when there is an order, and returns null otherwise. `PhaseProgressDisplayNameUpper` follows the pattern of the existing upper-case properties and uses the null-conditional `ToUpperInvariant`, as `RiderTypeDisplayNameUpper` does. Small-caps headings can then use it without a null check of their own.

Two inputs show the difference. For a Build model, `PhaseNumeral` is "02" now and stays "02". In addition, `PhaseOrder` is 2, `PreviousPhase` is Base, `NextPhase` is Specialty, both `IsFirstPhase` and `IsFinalPhase` are false, and the progress label is "Phase 2 of 3", or "PHASE 2 OF 3" in upper case. For an Archive model, `PhaseNumeral` is null before and after. `PhaseOrder`, `PreviousPhase`, `NextPhase` and the progress label are all null, and both first and final are false. At the ends of the sequence, Base has no previous phase, and Specialty has no next phase while `IsFinalPhase` is true.

Nothing existing changes shape. The constructor signature, the `Is*` properties, the display names and `PhaseNumeral`'s values all stay as they are. The category table that builds one model per category keeps working and now gets sequence information for free. The desktop wrapper copies individual properties across, so it will probably want to mirror the new ones later. That belongs to its own change, because nothing it reads today is affected. The file needs `using System;` for `Array.IndexOf` and `using System.Globalization;` for `CultureInfo`. I will place both before the project's own using, following the usual ordering.

The static array is declared below the constructor that calls `GetPhaseOrder`. That is safe, because static field initialisers run before the first instance is constructed. The array is private and never handed out, so callers cannot reorder it.

A test should check that `PhaseNumeral` still gives "01", "02", "03" and null for Base, Build, Specialty and Archive or Unknown. It should check that previous and next chain Base → Build → Specialty in both directions and return null at each end and for Archive. It should check the first and final flags at both ends. Finally, it should check the exact progress text, "Phase 1 of 3" for Base, together with its upper-case form, and that the text is null for Unknown.

@@ -1,5 +1,7 @@
 namespace ElneTia.Model
 {
+    using System;
+    using System.Globalization;
     using ElneTia.Interfaces.Enum;
 
     /// <summary>
@@ -15,13 +17,14 @@
         /// <param name="specialty">Specialty of this plan category</param>
         public PlanCategoryDisplayModel(PlanCategoryPhase phase, PlanCategorySpecialty specialty = PlanCategorySpecialty.None)
         {
-            // The display names are worked out once here and stored in read-only properties, so a
-            // model never changes after it is built. That is what lets the static table in the
-            // extensions share single instances.
+            // The display names and the phase's place in the training sequence are worked out once
+            // here and stored in read-only properties, so a model never changes after it is built.
+            // That is what lets the static table in the extensions share single instances.
             this.Phase = phase;
             this.Specialty = specialty;
             this.PhaseDisplayName = GetPhaseDisplayName(phase);
             this.RiderTypeDisplayName = GetRiderTypeDisplayName(specialty);
+            this.PhaseOrder = GetPhaseOrder(phase);
         }
         
         /// <summary>
@@ -54,6 +57,32 @@
         };
 
         /// <summary>
+        /// The training phases in the order a plan moves through them. Archive and Unknown are not
+        /// part of the sequence.
+        /// </summary>
+        private static readonly PlanCategoryPhase[] PhaseSequence =
+        {
+            PlanCategoryPhase.Base,
+            PlanCategoryPhase.Build,
+            PlanCategoryPhase.Specialty,
+        };
+
+        /// <summary>
+        /// Returns the one-based position of the phase in the training sequence, or null for any
+        /// phase that is not part of it.
+        /// </summary>
+        private static int? GetPhaseOrder(PlanCategoryPhase phase)
+        {
+            int index = Array.IndexOf(PhaseSequence, phase);
+            return index < 0 ? (int?)null : index + 1;
+        }
+
+        /// <summary>
+        /// Gets the number of phases a plan moves through, from Base to Specialty.
+        /// </summary>
+        public static int PhaseCount => PhaseSequence.Length;
+
+        /// <summary>
         /// Gets whether this model represents an Archive plan category.
         /// </summary>
         public bool IsArchive => this.Phase == PlanCategoryPhase.Archive;
@@ -74,6 +103,31 @@
         public bool IsSpecialty => this.Phase == PlanCategoryPhase.Specialty;
 
         /// <summary>
+        /// Gets the one-based position of this phase in the training sequence, or null for Archive and Unknown.
+        /// </summary>
+        public int? PhaseOrder { get; }
+
+        /// <summary>
+        /// Gets whether this phase is the first one in the training sequence.
+        /// </summary>
+        public bool IsFirstPhase => this.PhaseOrder == 1;
+
+        /// <summary>
+        /// Gets whether this phase is the last one in the training sequence.
+        /// </summary>
+        public bool IsFinalPhase => this.PhaseOrder == PhaseCount;
+
+        /// <summary>
+        /// Gets the phase that comes before this one, or null if there is none.
+        /// </summary>
+        public PlanCategoryPhase? PreviousPhase => this.PhaseOrder is int order && order > 1 ? PhaseSequence[order - 2] : (PlanCategoryPhase?)null;
+
+        /// <summary>
+        /// Gets the phase that comes after this one, or null if there is none.
+        /// </summary>
+        public PlanCategoryPhase? NextPhase => this.PhaseOrder is int order && order < PhaseCount ? PhaseSequence[order] : (PlanCategoryPhase?)null;
+
+        /// <summary>
         /// Gets the main phase of the plan category.
         /// </summary>
         public PlanCategoryPhase Phase { get; }
@@ -82,7 +136,7 @@
         /// Gets the phase numeral, if applicable.
         /// </summary>
         /// <remarks>The display system should strip this out on non-emphasis text.</remarks>
-        public string? PhaseNumeral => this.IsBase ? "01" : (this.IsBuild ? "02" : (this.IsSpecialty ? "03" : null));
+        public string? PhaseNumeral => this.PhaseOrder?.ToString("00", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Gets the rider type - will be None for phases other than Speciality
@@ -100,6 +154,19 @@
         public string PhaseDisplayNameUpper => this.PhaseDisplayName.ToUpperInvariant();
 
         /// <summary>
+        /// Gets the position of this phase in the sequence as text, such as "Phase 1 of 3", or null
+        /// for phases outside the sequence.
+        /// </summary>
+        public string? PhaseProgressDisplayName => this.PhaseOrder is int order
+            ? string.Format(CultureInfo.InvariantCulture, "Phase {0} of {1}", order, PhaseCount)
+            : null;
+
+        /// <summary>
+        /// Gets the phase progress text in upper case, or null for phases outside the sequence.
+        /// </summary>
+        public string? PhaseProgressDisplayNameUpper => this.PhaseProgressDisplayName?.ToUpperInvariant();
+
+        /// <summary>
         /// Gets the Rider Type display name, or returns null if Specialty.None
         /// </summary>
         public string? RiderTypeDisplayName { get; }
